Asking a composite field for a position it does not hold gives a misleading answer. A field with open, high, low and close but no midpoint answers a midpoint request with the open, so a consumer can show opening prices as midpoints without any sign of it. The field's own default child in that case is the close. A negative position fails with an index error instead. Any position the field lacks, past the end or negative, should resolve to the field's default child. Positions it does hold, and fields without children, must answer as they do now.

GetChildFieldAt has three outcomes today. With no children it returns StandardFields.defaultDoubleField. With children and an index below the array length it returns the child at that index. Otherwise it returns myChildren[0]. The last outcome is the problem, because position 0 is not neutral in this class: it is OPEN_INDEX. A request that cannot be met is quietly answered with the open child.

The case that matters most is the midpoint. MIDPOINT_INDEX is the only named position beyond the close, and I know the program builds these fields with four children, open, high and low plus one in the close position. For such a field GetChildFieldAt(MIDPOINT_INDEX) compares 4 > 4, fails, and hands back the open. The result is a perfectly valid TimeSeriesField, so nothing downstream can notice that it stands for a different price.

The class already has an opinion on which child represents the whole field. DefaultChildField gives the close as soon as there are four or more children, and the first child only for shorter arrays. So the same four-child field has two different stand-ins, depending on which member is asked. I want one answer, and the default child is the better one: it is the choice made deliberately, while falling back to slot 0 looks like no more than the handiest element.

The lower bound is the other half of the same gap. The test is only myChildren.Length > index, which any negative number passes, so GetChildFieldAt(-1) on a populated field goes on to index the array with -1 and throws IndexOutOfRangeException. That value is easy to come by, since GetChildFieldIndex returns -1 when nothing matches. A position before the start is no more held than one past the end, and I see no reason for one to throw while the other falls back.

I considered returning null or throwing for every position that is not held. Either would be more honest in isolation, but the method has always promised a usable field, and callers that rely on that would probably break. Another option is to special-case the midpoint and leave the rest alone, but then index 5 or 7 would still give the open, for the same bad reason. Working out a midpoint from high and low is not possible here either, because this method returns a field and not a value.

So GetChildFieldAt returns the child when the position is held and DefaultChildField in every other case. The branch for no children disappears from it, because DefaultChildField already answers with StandardFields.defaultDoubleField for a null or empty array. The bounds test moves into a small private HoldsPosition, true for an index from 0 up to but not including the length. HasMidPpoint and the close test in DefaultChildField ask the same question, so they use it too, which keeps one definition of a held position. For them the results do not move: length > 4 and length >= 4 are exactly what HoldsPosition gives for positions 4 and 3.

Take a field with children {open, high, low, close}. Under the present lines GetChildFieldAt(4) returns open and GetChildFieldAt(-1) throws; under the new ones both return close. GetChildFieldAt(1) returns high before and after. With five children, index 4 still returns the midpoint, while index 7 moves from open to close.

Short arrays deserve a look. With three children, asking for position 3 or 4 returns the first child now and still does afterwards, because DefaultChildField has no close to offer and uses OPEN_INDEX. That is not ideal for someone who wanted a close, but it agrees with the field's default and I have no better child to choose. HoldsPosition reads the array length directly, so GetChildFieldAt checks for null before calling it, and HasMidPpoint on a null array behaves as it did; I am leaving that question out of this.

Two consequences need care. DefaultChildField is virtual, so a subclass that overrides it now also decides the fallback for positions. I think that is right, but an override that called GetChildFieldAt with a position it lacks would recurse, so the comment there warns against calling back; whether any such override exists still has to be checked. Also, feeding a -1 from GetChildFieldIndex straight in no longer fails loudly, so the comment there tells callers to test the result if a miss matters to them. The description at the top has to change as well, since it promises the first child.

Tests should pin down the four-child field at positions 4 and -1, both giving the very same reference as DefaultChildField, and every held position giving its own child. I would add a three-child field asked for position 3, a five-child field at 4 and 7, and null and empty arrays at 0 and -1, which must keep returning StandardFields.defaultDoubleField. HasMidPpoint with four and with five children guards the shared bounds test against an off-by-one.

@@ -1,8 +1,9 @@
 /*
  * Describes a composite field holding child fields at fixed positions: open 0, high 1, low 2,
  * close 3, midpoint 4. Children are looked up by position or by reference. With no children,
- * lookups return StandardFields.defaultDoubleField, and a position beyond the array falls back to
- * the first child.
+ * lookups return StandardFields.defaultDoubleField. A position the field does not hold, past the
+ * end or negative, falls back to the default child: the close when there is one, otherwise the
+ * first child.
  */
 namespace com.dallezo.jmaf.charts
 {
@@ -79,7 +80,7 @@
         public virtual bool HasMidPpoint()
         {
             // True only with at least five children, so that index 4 exists.
-            return myChildren.Length > MIDPOINT_INDEX;
+            return HoldsPosition(MIDPOINT_INDEX);
         }
 
         public virtual TimeSeriesField DefaultChildField
@@ -90,9 +91,10 @@
 				{
                     return StandardFields.defaultDoubleField;
 				}
-				// Four or more children give the close child; one to three give child 0, e.g. a
-				// three-child array returns its first entry.
-				if (myChildren.Length >= 4)
+				// The close child when the field holds one; a shorter array, e.g. one with three
+				// children, gives its first entry. GetChildFieldAt falls back to this property, so
+				// it must not call GetChildFieldAt in turn.
+				if (HoldsPosition(CLOSE_INDEX))
 				{
 					return myChildren[CLOSE_INDEX];
 				}
@@ -100,24 +102,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given position names one of the children. The child array must not be
+		/// null.
+		/// </summary>
+		private bool HoldsPosition(int index)
+		{
+			return index >= 0 && index < myChildren.Length;
+		}
+
+		/// <summary>
+		/// Returns the child at the given position, or the default child when the field does not
+		/// hold that position.
+		/// </summary>
+		/// <param name="index">   one of the index constants of this class
+		/// </param>
+		/// <returns>    TimeSeriesField
+		/// </returns>
 		public virtual TimeSeriesField GetChildFieldAt(int index)
 		{
-			if (myChildren == null || myChildren.Length == 0)
-			{
-                return StandardFields.defaultDoubleField;
-			}
-			// An index past the end falls back to child 0: with four children, index 4 returns the
-			// first child.
-			if (myChildren.Length > index)
+			if (myChildren != null && HoldsPosition(index))
 			{
 				return myChildren[index];
 			}
-			return myChildren[0];
+			// With four children, MIDPOINT_INDEX gives the close and not the open. Without any
+			// children this is StandardFields.defaultDoubleField.
+			return DefaultChildField;
 		}
 
 		public virtual int GetChildFieldIndex(SpecialChildTimeSeriesField childField)
 		{
-			// Reference match; -1 when there are no children or none matches.
+			// Reference match; -1 when there are no children or none matches. GetChildFieldAt
+			// answers -1 with the default child, so a caller that must notice a miss has to test
+			// the result first.
 			if (myChildren != null)
 			{
 				for (int i = 0; i < myChildren.Length; i++)
